Typing fast in the CM search box can reload the list more than once for a single burst. If the text goes "a", "ab", then back to "a" within the debounce window, both "a" searches rebuild the list. Only the latest keystroke in a burst should trigger a reload.

`FilterTarifs` debounces by saving the requested text in `_currentFilter`, waiting 100 ms, and then checking `_currentFilter != filter`. That check compares text, not calls. If a later call ends up asking for the same text as an earlier pending call, the earlier call passes the check when its delay ends. The comment says only the newer call reloads, but that is not true in this case. Each reload goes through `LoadMainList`, which clears the collection and calls `getGroupe1CountFromCM` for every kept entry, so a spurious reload costs the full price. It also happens in the middle of the burst, which is exactly the lag the debounce is meant to prevent.

Take "a", "ab", "a" typed within 100 ms. Today the first call sets `_currentFilter` to "a". The second sets it to "ab". The third passes the duplicate check because "ab" differs from "a", and sets it back to "a". When the first call wakes, `_currentFilter` is "a" again, so it runs `LoadMainList("a")`. The second call bails. The third call also runs `LoadMainList("a")`. That makes two full reloads, and the first comes roughly 100 ms after the first keystroke, while the user is still typing. With the fix, the calls get ids 1, 2 and 3. Only the call holding 3 still matches when it wakes, so there is exactly one reload, after the last keystroke.

I give each call that reaches the delay its own increasing id, and after the delay I compare that id with the latest one. Comparing strings can never tell two requests for the same text apart, so a per-call counter is the smallest thing that identifies "the latest call". I keep `_currentFilter` for the up-front check that skips repeating the current text. Its summary has to lose the "after its delay" claim, and the comment above the post-delay check needs rewording. The page probably calls this from the text-changed handler on the main thread, and the continuation after `await` comes back to that context, so a plain increment is enough without interlocked operations.

A test should fire "a", "ab", "a" without awaiting between them, then await all three and assert that `LoadMainList` ran once. It should also check that "ab" then "abc" still loads only "abc". And a single call followed by a pause should still reload normally.

@@ -15,10 +15,15 @@
 public class ListeMCOCMDViewModel : INotifyPropertyChanged
 {
     /// <summary>
-    /// Last filter requested; FilterTarifs compares it before and after its delay to drop repeated
-    /// and superseded searches.
+    /// Last filter requested; FilterTarifs compares it before its delay to drop repeated searches.
     /// </summary>
     private string _currentFilter = string.Empty;
+
+    /// <summary>
+    /// Incremented by every FilterTarifs call that starts a delay; a call reloads only if it is
+    /// still the latest one when its delay ends.
+    /// </summary>
+    private int _filterRequestId;
 
     private ObservableCollection<CMListModel> _cmListModels;
 
@@ -84,12 +89,13 @@
             return;
 
         _currentFilter = filter;
+        var requestId = ++_filterRequestId;
 
         await Task.Delay(100); //debounce- évite le lag lorsque vous rechercher trop vite.
 
-        // Another call changed the filter during the delay, e.g. "ab" then "abc" within 100 ms, so
-        // only the newer call reloads.
-        if (_currentFilter != filter)
+        // Another call started during the delay, e.g. "ab" then "abc" within 100 ms, or "a", "ab"
+        // and back to "a", so only the latest call reloads even when it asked for the same text.
+        if (requestId != _filterRequestId)
             return;
 
         if (string.IsNullOrWhiteSpace(filter))
